In the member connector, the import step does too much in one body. It finds the member, checks or resolves its member type, builds and first-saves a missing member, and then maps fields, with the member type assigned in two distant branches. On export, the group mapping adds dependencies from inside a projection. The root range is also validated and built in two places that differ only in the selector they return. Make each of these concerns readable on its own and keep the root range rule in one place. Deploy results, exceptions, messages and save order must stay exactly as they are.

The import code starts by looking up the member by the artifact's GUID and storing the result in state.Entity. It then declares memberType without a value and fills it in one of two branches. The missing-member branch checks the UDI type, fetches the member type, throws if there is none, constructs the member, copies the key, resolves the creator and saves. The existing-member branch fetches the member's own type and rejects a mismatch. Only after all of that does the field mapping begin with member.Comments.

The trouble is that two questions are mixed: which member type applies, and whether a member has to be built. Both answers are needed afterwards, yet the first is buried inside the second. A reader who wants to know where memberType comes from has to read through the creation code to reach the else branch. Nothing is wrong with the result, but any later work on creation or on the type check has to be done in the middle of the import flow.

I separate the two questions. A conditional picks the member type, from GetArtifactMemberType when there is no member and from GetExistingMemberType when there is one. Then, only when the member is null, CreateMember builds it. The declaration without a value disappears, and the body reads as lookup, type, creation, mapping. The type is still resolved before construction, because the Member constructor takes it as an argument.

The one detail I want to protect is when state.Entity is set. Today the new member is stored there directly after construction, before the key is copied, before the creator lookup and before the save. If CreateMember merely returned a member and the caller stored it, a failing save would leave state.Entity null where it holds the new member now. So CreateMember takes the whole state, assigns Entity at the same moment as today, and returns the same instance for the local variable.

The first save also stays inside the creation step. It is tempting to drop it, since the present comment says the member is saved again below, but property mapping or some save handler may depend on the member already having been persisted. That is a behaviour question and not part of tidying the structure. I keep the save and put the explanation in the summary of the new method, where it describes the method's contract.

Take an artifact whose GUID matches no member and whose creator username cannot be resolved. Under the present lines the type is fetched by art.ContentType.Guid, the member gets art.Key, CreatorId becomes Constants.Security.SuperUserId, and one save runs before mapping. Under the new lines GetArtifactMemberType fetches the same type by the same GUID, and CreateMember sets the same key, falls back to the same id and saves once. If the type is missing, the same EnvironmentException with the same text is thrown, and state.Entity is still null because nothing has been constructed.

Now take an artifact whose GUID does match a member, but with a different member type. Today the else branch compares the UDI of the member's type with art.ContentType and throws NotSupportedException with "Content type changes are not supported." In the new shape GetExistingMemberType does the same comparison and throws the same exception. CreateMember is not reached in that case. When the types agree, the type is returned and the member goes straight to mapping without an extra save, as now.

For the helper parameters on the import side I use DeployContextCache, the type the local variable has already, and not IContextCache. The lookups for a type by key and for a user by username are called on that concrete type here. The interface probably supports them as well, but private helpers gain nothing from the wider type, so I keep what is known to work.

On the export side, art.Groups is filled by a Select whose lambda also adds to dependencies. That works only because ToList forces the enumeration at once. If someone later removed ToList as unneeded, the dependencies would be registered late or not at all, depending on who enumerates the groups. A projection that changes a collection elsewhere is a poor place to hide something the deployment order probably relies on.

I move that into MapMemberGroups, a plain loop that resolves each role name to its group, adds the Match dependency and appends the key and name to a list. It returns a List, which is what ToList produces, so the assignment to art.Groups receives the same type. For a member with roles A and B, both shapes give two group entries in that order and add two dependencies in that order. With no roles, both give an empty list and add nothing. The call stays ahead of the property mapping, so group dependencies still enter the collection first.

The root range is the remaining duplication. Both public range methods call EnsureSelector with ValidOpenSelectors and then construct a NamedUdiRange with OpenUdiName. They differ in the UDI, which one creates from Constants.UdiEntityType.Member and the other receives, and in the selector on the result. The first always returns "this", while the second returns the caller's selector. A shared GetRootRange takes the UDI, the selector to validate and the selector to put on the range, so the difference shows at each call.

I considered unifying the two so that both would keep the caller's selector, which would drop a parameter. That changes a result: for a selector such as this-and-descendants, presumably one of the accepted ones, the sid route gives a range with "this" today and the UDI route gives one with this-and-descendants. Callers may have stored either. The calls therefore pass "this" in one case and selector twice in the other. The repeated argument looks slightly odd, but it states the rule honestly.

One small order shift exists in the sid route: Udi.Create now runs as an argument, before the selector is validated. It only builds a root UDI for a fixed entity type, so I expect no visible effect, and a rejected selector still fails in EnsureSelector. I leave the not-found checks for members in the two range methods alone. They carry different messages and parameter names, and a shared helper would need both passed in, which saves little.

The tests worth having pin behaviour across the restructuring. An import with no matching member should save twice, with the artifact's key present at the first save, and a first save that throws should leave the new member in state.Entity. A type mismatch should throw before any save. An export with two roles should yield two groups and two Match dependencies ahead of the property ones. For the root range, the two routes should be checked with the same non-default selector, so that their differing results are fixed on purpose.

@@ -117,17 +117,7 @@
             art.IsApproved = member.IsApproved;
             art.RawPasswordValue = member.RawPasswordValue;
             art.Username = member.Username;
-            // Role names come from the ASP.NET Roles provider by username; each is resolved to its
-            // member group, which becomes a Match dependency and is stored by key and name.
-            art.Groups = Roles.GetRolesForUser(member.Username)
-                .Select(x =>
-                {
-                    var memberGroup = contextCache.GetMemberGroupByName(_memberGroupService, x);
-                    var memberGroupUdi = memberGroup.GetUdi();
-                    dependencies.Add(new ArtifactDependency(memberGroupUdi, false, ArtifactDependencyMode.Match));
-                    return new MemberArtifact.MemberGroup {Key = memberGroup.Key, Name = memberGroup.Name};
-                })
-                .ToList();
+            art.Groups = MapMemberGroups(member, dependencies, contextCache);
 
             // Properties are mapped last into the same collection, so group and property
             // dependencies end up together on the artifact.
@@ -138,6 +128,24 @@
             return art;
         }
 
+        /// <summary>
+        /// Role names come from the ASP.NET Roles provider by username; each is resolved to its
+        /// member group, which becomes a Match dependency and is stored by key and name.
+        /// </summary>
+        private List<MemberArtifact.MemberGroup> MapMemberGroups(IMember member, ArtifactDependencyCollection dependencies, IContextCache contextCache)
+        {
+            var groups = new List<MemberArtifact.MemberGroup>();
+
+            foreach (var roleName in Roles.GetRolesForUser(member.Username))
+            {
+                var memberGroup = contextCache.GetMemberGroupByName(_memberGroupService, roleName);
+                dependencies.Add(new ArtifactDependency(memberGroup.GetUdi(), false, ArtifactDependencyMode.Match));
+                groups.Add(new MemberArtifact.MemberGroup {Key = memberGroup.Key, Name = memberGroup.Name});
+            }
+
+            return groups;
+        }
+
         #endregion
 
         #region Process
@@ -165,37 +173,14 @@
             var art = state.Artifact;
 
             var member = state.Entity = contextCache.GetMemberByKey(_memberService, art.Udi.Guid);
-            IMemberType memberType;
             // A missing member is created from the artifact's member type; an existing member
             // keeps its type and must match the artifact.
+            var memberType = member == null
+                ? GetArtifactMemberType(art, contextCache)
+                : GetExistingMemberType(art, member, contextCache);
+
             if (member == null)
-            {
-                art.ContentType.EnsureType("member-type");
-
-                memberType = contextCache.GetMemberTypeByKey(_memberTypeService, art.ContentType.Guid);
-                if (memberType == null)
-                    throw new EnvironmentException("Could not get content type with id " + art.ContentType.Guid + ".");
-
-                // The key is copied from the artifact so the member keeps the same GUID, and thus
-                // the same UDI, across environments.
-                member = new Member(art.Name, art.Email, art.Username, memberType, art.IsApproved);
-                state.Entity = member;
-                member.Key = art.Key;
-                var creator = contextCache.GetUserByUsername(UserService, art.Creator);
-                // If the creator's username cannot be resolved here, the super user id is used
-                // instead.
-                member.CreatorId = creator?.Id ?? Constants.Security.SuperUserId;
-                // The new member is saved once here before its fields and properties are mapped,
-                // then saved again below.
-                _memberService.Save(member);
-            }
-            else
-            {
-                memberType = contextCache.GetMemberTypeById(_memberTypeService, member.ContentTypeId);
-                // A member whose type differs from the artifact's is rejected instead of being
-                // converted.
-                if (memberType.GetUdi() != art.ContentType) throw new NotSupportedException("Content type changes are not supported.");
-            }
+                member = CreateMember(state, memberType, contextCache);
 
             member.Comments = art.Comments;
             member.Email = art.Email;
@@ -217,6 +202,54 @@
         }
 
         /// <summary>
+        /// Gets the member type named by the artifact, which must exist in this environment.
+        /// </summary>
+        private IMemberType GetArtifactMemberType(MemberArtifact art, DeployContextCache contextCache)
+        {
+            art.ContentType.EnsureType("member-type");
+
+            var memberType = contextCache.GetMemberTypeByKey(_memberTypeService, art.ContentType.Guid);
+            if (memberType == null)
+                throw new EnvironmentException("Could not get content type with id " + art.ContentType.Guid + ".");
+
+            return memberType;
+        }
+
+        /// <summary>
+        /// Gets the type of an existing member; a member whose type differs from the artifact's is
+        /// rejected instead of being converted.
+        /// </summary>
+        private IMemberType GetExistingMemberType(MemberArtifact art, IMember member, DeployContextCache contextCache)
+        {
+            var memberType = contextCache.GetMemberTypeById(_memberTypeService, member.ContentTypeId);
+            if (memberType.GetUdi() != art.ContentType) throw new NotSupportedException("Content type changes are not supported.");
+
+            return memberType;
+        }
+
+        /// <summary>
+        /// Creates the member and saves it once, before its fields and properties are mapped and it
+        /// is saved again. The key is copied from the artifact so the member keeps the same GUID,
+        /// and thus the same UDI, across environments.
+        /// </summary>
+        private IMember CreateMember(ArtifactDeployState<MemberArtifact, IMember> state, IMemberType memberType, DeployContextCache contextCache)
+        {
+            var art = state.Artifact;
+
+            // The state gets the new member right away, so it is already set if a later step throws.
+            var member = state.Entity = new Member(art.Name, art.Email, art.Username, memberType, art.IsApproved);
+            member.Key = art.Key;
+
+            // If the creator's username cannot be resolved here, the super user id is used instead.
+            var creator = contextCache.GetUserByUsername(UserService, art.Creator);
+            member.CreatorId = creator?.Id ?? Constants.Security.SuperUserId;
+
+            _memberService.Save(member);
+
+            return member;
+        }
+
+        /// <summary>
         /// Reconciles roles by set difference; for example, existing {A, B} and artifact {B, C}
         /// dissociates A and assigns C, leaving B alone.
         /// </summary>
@@ -251,9 +284,7 @@
             {
                 // The selector must be a valid open selector, yet the returned root range always
                 // uses this.
-                EnsureSelector(selector, ValidOpenSelectors);
-
-                return new NamedUdiRange(Udi.Create(Constants.UdiEntityType.Member), OpenUdiName, "this");
+                return GetRootRange(Udi.Create(Constants.UdiEntityType.Member), selector, "this");
             }
 
             if (Guid.TryParse(sid, out var guid))
@@ -283,9 +314,7 @@
             // is it the root?
             if (udi.IsRoot)
             {
-                EnsureSelector(selector, ValidOpenSelectors);
-
-                return new NamedUdiRange(udi, OpenUdiName, selector);
+                return GetRootRange(udi, selector, selector);
             }
 
             // check exists
@@ -295,6 +324,17 @@
             return GetRange(member, selector);
         }
 
+        /// <summary>
+        /// Validates the requested selector against the open selectors; the returned range carries
+        /// rangeSelector, which may differ from the requested one.
+        /// </summary>
+        private NamedUdiRange GetRootRange(Udi udi, string selector, string rangeSelector)
+        {
+            EnsureSelector(selector, ValidOpenSelectors);
+
+            return new NamedUdiRange(udi, OpenUdiName, rangeSelector);
+        }
+
         private static NamedUdiRange GetRange(IMember e, string selector)
         {
             return new NamedUdiRange(e.GetUdi(), e.Name, selector);
